A text item keeps its selected fill color after it goes back to the normal state when it uses the optional normal background. With WhiteMultiline01_Expand, normalType Optional and bgColorForSelectedOptional set, the color painted on selection still sits behind the normal image once the item is Normal again. Every other combination clears it.

The fill should be visible only while the item is Selected, whichever background source the next state uses. Both sources should also go through the same image and sizing steps, so that they cannot drift apart again. Images, sizes, borders and log texts should stay as they are.

UpdateBGImage has two ways to paint the background. When curState is Normal, the type is WhiteMultiline01_Expand and normalType is Optional, it reads the normalOptional fields. In every other case it reads the per-state arrays in BGImageAttrs. Both ways end in the same calls on backgroundView, SetImage and an enlarged Size2D, but each spells them out for itself.

The difference that matters is the color. The code that decides BackgroundColor sits inside the second branch only. A Selected pass with bgColorForSelectedOptional set assigns that color and then clears the image with an empty URL. Any later pass through the same branch lands in the else and assigns a fully transparent color, which is how the fill normally disappears.

The optional normal branch never reaches that code. The comment above it even says so: a color set by an earlier Selected pass stays on the view. I read that as a description of a defect and not of a wish, because the comment beside the color code says bgColorForSelectedOptional is applied in the selected state, and nothing there suggests that it should outlive that state.

A concrete sequence shows it. Take an item of that type with Size2D 300x80, normalOptionalBorder {10, 5, 10, 5}, some normalOptionalURL and a bgColorForSelectedOptional of (0.2, 0.4, 0.6, 1). UpdateBGImage(CurrentState.Selected) paints the fill and empties the image. UpdateBGImage(CurrentState.Normal) then sets the optional image and a background of 320x90, and leaves BackgroundColor at (0.2, 0.4, 0.6, 1). Wherever the image is transparent, or while it is still loading, the selected color probably shows through.

With the color decision moved behind both branches, the first call does exactly what it does now. The second call still sets the optional image and the 320x90 size, and then falls into the else, because curState is Normal, so BackgroundColor becomes (0, 0, 0, 0). The item looks like a normal item again.

The leak depends on the order of states, which makes it easy to overlook. If a Focused pass comes between Selected and Normal, that pass goes through the per-state branch and clears the color on its way. Only a direct step from Selected to the optional Normal keeps the fill. The method is called with Focused, Selected and Normal from the code that applies the attributes, so the direct step is probably an ordinary deselection of an unfocused item.

The smallest cure would be one more transparent assignment inside the optional branch. I don't like it, because it repeats the very pattern that caused this: two branches that each have to remember every property of the view. Placing the color decision once, after the if and else, means neither branch can forget it. The condition needs no change, since the optional branch is only entered for Normal and can never satisfy the Selected test.

The same thought applies to the other duplicated steps. Setting the image is a log line followed by SetImage in both places, and the sizing is the same addition of left, right, top and bottom to Size2D, the same log text and the same int casts. I give each step one private method and let the branches only choose where the values come from. The image method is tiny, but it keeps both sources reading alike.

For the sizing method I pass four floats and not the array itself. The present lines already assign each element to a float local, so four float parameters accept precisely what those locals accept, and I don't have to assume anything about the declared type of the border fields. The argument order is left, top, right, bottom, matching the index order both branches use today.

The sizing results must not move. For a 300x80 item and a border of {10.5, 5, 10.25, 5}, the present lines compute a width of 320.75 and a height of 90, and the casts give 320x90. The shared method does the same additions in the same order and casts at the same point, so it also gives 320x90, from either source. The worked example that sits in the optional branch belongs with the arithmetic, so it goes along with it.

I leave the 9-patch handling in its two places. Its array is ordered left, right, bottom, top, which the comment in the optional branch points out as different from the size border. Its values go to a Rectangle and never touch Size2D, so it has no part in the sizing arithmetic. Folding it into the sizing step would invite someone to mix up the two orders, and it has no bearing on the color.

Order within the method matters a little. In a Selected pass the image from URLArray is set first and then emptied when the fill applies, so the color step has to stay after the image step. It does, because it now follows both branches. The null checks also stay with the callers: a missing URL or border still leaves the previous image or size alone. One consequence is that a direct return from Selected to an optional Normal without a normalOptionalURL now shows neither fill nor image, since the Selected pass emptied the image. That is right for an item that has no normal image configured.

One thing still has to be checked. The optional branch will now write a transparent BackgroundColor even for an item that was never selected. If other code gives backgroundView its own color, the optional case would begin to lose it. Every pass through the per-state branch does this already, including Focused, so such a color would not survive normal use anyway, and I consider the risk small. The two method names also need to be free in the other parts of this partial class; I pick specific ones to make a clash unlikely.

A test should pin the direct step: Selected with a fill color, then Normal with WhiteMultiline01_Expand and Optional, expecting a transparent BackgroundColor, the optional image and the enlarged size. A second case should confirm that Selected still shows the fill with an empty image, and a third that a per-state Normal gives the same size as the optional one for equal borders. The comment that documents the lingering color becomes false, so it has to describe the new arrangement instead.

@@ -35,35 +35,25 @@
             TypeState type = StyleTypeState();
             TNLog.I("UpdateBGImage type: " + type.ToString() + " curState" + curState.ToString());
 
-            // This branch never touches BackgroundColor, so any color set by an earlier Selected
-            // pass stays on the view.
+            // The two branches only choose where the image and borders come from. BackgroundColor
+            // is decided after them, so a Selected fill never outlives the Selected state.
             if (curState == CurrentState.Normal &&
                 type == TypeState.WhiteMultiline01_Expand &&
                 normalType == NormalTypes.Optional)
             {
                 if (textItemAttrs.normalOptionalURL != null)
                 {
-                    var url = textItemAttrs.normalOptionalURL;
-                    TNLog.I("curState = " + curState.ToString() + ", url = " + url);
-                    backgroundView.SetImage(url);
+                    DrawBGImageURL(curState, textItemAttrs.normalOptionalURL);
                 }
                 // The border array here is ordered left, top, right, bottom. Its margins enlarge
                 // the background beyond the item's own Size2D.
                 if (textItemAttrs.normalOptionalBorder != null)
                 {
-                    float left = textItemAttrs.normalOptionalBorder[0];
-                    float top = textItemAttrs.normalOptionalBorder[1];
-                    float right = textItemAttrs.normalOptionalBorder[2];
-                    float bottom = textItemAttrs.normalOptionalBorder[3];
-
-                    // Example: with Size2D 300x80 and border {10, 5, 10, 5}, width becomes
-                    // 300+10+10 = 320 and height becomes 80+5+5 = 90.
-                    float width = Size2D.Width + left + right;
-                    float height = Size2D.Height + top + bottom;
-
-                    TNLog.I("width = " + width + ", height = " + height + ", left = " + left + ", top = " + top + ", right = " + right + ", bottom = " + bottom);
-                    // The int casts drop any fractional part, so 320.7 becomes 320.
-                    backgroundView.Size2D = new Size2D((int)width, (int)height);
+                    ResizeBGByBorder(
+                        textItemAttrs.normalOptionalBorder[0],
+                        textItemAttrs.normalOptionalBorder[1],
+                        textItemAttrs.normalOptionalBorder[2],
+                        textItemAttrs.normalOptionalBorder[3]);
                 }
                 // The 9-patch array uses a different order from the size border: index 0 is left,
                 // 1 is right, 2 is bottom and 3 is top. The values go to Rectangle in that same
@@ -90,9 +80,7 @@
                         // showing and only logs.
                         if (textItemAttrs.BGImageAttrs.URLArray[(int)curState] != null)
                         {
-                            var url = textItemAttrs.BGImageAttrs.URLArray[(int)curState];
-                            TNLog.I("curState = " + curState.ToString() + ", url = " + url);
-                            backgroundView.SetImage(url);
+                            DrawBGImageURL(curState, textItemAttrs.BGImageAttrs.URLArray[(int)curState]);
                         }
                         else
                         {
@@ -110,16 +98,11 @@
                         // same Size2D growth as the optional branch above.
                         if (textItemAttrs.BGImageAttrs.Border[(int)curState] != null)
                         {
-                            float left = textItemAttrs.BGImageAttrs.Border[(int)curState][0];
-                            float top = textItemAttrs.BGImageAttrs.Border[(int)curState][1];
-                            float right = textItemAttrs.BGImageAttrs.Border[(int)curState][2];
-                            float bottom = textItemAttrs.BGImageAttrs.Border[(int)curState][3];
-
-                            float width = Size2D.Width + left + right;
-                            float height = Size2D.Height + top + bottom;
-
-                            TNLog.I("width = " + width + ", height = " + height + ", left = " + left + ", top = " + top + ", right = " + right + ", bottom = " + bottom);
-                            backgroundView.Size2D = new Size2D((int)width, (int)height);
+                            ResizeBGByBorder(
+                                textItemAttrs.BGImageAttrs.Border[(int)curState][0],
+                                textItemAttrs.BGImageAttrs.Border[(int)curState][1],
+                                textItemAttrs.BGImageAttrs.Border[(int)curState][2],
+                                textItemAttrs.BGImageAttrs.Border[(int)curState][3]);
                         }
                     }
                     if (textItemAttrs.BGImageAttrs.BorderFor9Patch != null)
@@ -141,29 +124,53 @@
                 {
                     TNLog.I("textItemAttrs.BGImageAttrs is null");
                 }
-
-                // in the selected state, 'bgColorForSelectedOptional' is applied instead of the image.
-                if (curState == CurrentState.Selected && textItemAttrs.bgColorForSelectedOptional != null)
-                {
-                    // The components are copied into a new Color and not assigned as the stored
-                    // object itself.
-                    float r = textItemAttrs.bgColorForSelectedOptional.R;
-                    float g = textItemAttrs.bgColorForSelectedOptional.G;
-                    float b = textItemAttrs.bgColorForSelectedOptional.B;
-                    float a = textItemAttrs.bgColorForSelectedOptional.A;
-
-                    TNLog.D("r = " + r + ", g = " + g + ", b = " + b + ", a = " + a);
-                    backgroundView.BackgroundColor = new Color(r, g, b, a);
-                    // An empty URL clears the image that was just set from URLArray, so only the
-                    // color fill is visible.
-                    backgroundView.SetImage(string.Empty);
-                }
-                else
-                {
-                    // 기본 평문 텍스치 스타일에서 selected시 bgcolor가 적용되는 버그 수정
-                    backgroundView.BackgroundColor = new Color(0f, 0f, 0f, 0f);
-                }
-            }
+            }
+
+            // in the selected state, 'bgColorForSelectedOptional' is applied instead of the image.
+            if (curState == CurrentState.Selected && textItemAttrs.bgColorForSelectedOptional != null)
+            {
+                // The components are copied into a new Color and not assigned as the stored
+                // object itself.
+                float r = textItemAttrs.bgColorForSelectedOptional.R;
+                float g = textItemAttrs.bgColorForSelectedOptional.G;
+                float b = textItemAttrs.bgColorForSelectedOptional.B;
+                float a = textItemAttrs.bgColorForSelectedOptional.A;
+
+                TNLog.D("r = " + r + ", g = " + g + ", b = " + b + ", a = " + a);
+                backgroundView.BackgroundColor = new Color(r, g, b, a);
+                // An empty URL clears the image that was just set from URLArray, so only the
+                // color fill is visible.
+                backgroundView.SetImage(string.Empty);
+            }
+            else
+            {
+                // 기본 평문 텍스치 스타일에서 selected시 bgcolor가 적용되는 버그 수정
+                backgroundView.BackgroundColor = new Color(0f, 0f, 0f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Shows url on the background view. Callers skip the call when they have no URL.
+        /// </summary>
+        void DrawBGImageURL(CurrentState curState, string url)
+        {
+            TNLog.I("curState = " + curState.ToString() + ", url = " + url);
+            backgroundView.SetImage(url);
+        }
+
+        /// <summary>
+        /// Sizes the background view to the item's own Size2D enlarged by the given margins.
+        /// </summary>
+        void ResizeBGByBorder(float left, float top, float right, float bottom)
+        {
+            // Example: with Size2D 300x80 and border {10, 5, 10, 5}, width becomes
+            // 300+10+10 = 320 and height becomes 80+5+5 = 90.
+            float width = Size2D.Width + left + right;
+            float height = Size2D.Height + top + bottom;
+
+            TNLog.I("width = " + width + ", height = " + height + ", left = " + left + ", top = " + top + ", right = " + right + ", bottom = " + bottom);
+            // The int casts drop any fractional part, so 320.7 becomes 320.
+            backgroundView.Size2D = new Size2D((int)width, (int)height);
         }
 
         /// <summary>
